The store page loses whatever the app tells it while it cannot listen. A request to open a store section that comes before the embedded browser is set up is only logged, so that section never opens. Install-button and task-manager updates that arrive while a page is still loading are dropped, so a button can keep showing an old state after its job has moved on. Once the browser or page can take them, the latest requested section should open and the newest state of each button and of the task manager should arrive. Nothing outdated may be sent.

Three kinds of message go from the app to the store page, and each is thrown away if it comes too early. NavigateTo needs the browser's COM object; when `_comObjectIWebBrowser2` is null it writes a log line and forgets the URL. Button states and task-manager states need a page whose script has reported itself, so JSChangeButtonState and JSNotifyTaskManagerState do nothing while `_sjzsJavascriptReady` is false. Even with that flag set, ExecuteScriptInternal returns silently when ReadyState is not READYSTATE_COMPLETE.

The navigation gap is a matter of start-up order. The COM object only exists after the first, blank page has completed, so there is always a short stretch in which a section request leads nowhere. The main window takes this page from its frame's content, so it can probably ask for a section as soon as the frame holds the page, which falls inside that stretch. Take a games URL followed by an apps URL, both before the blank page completes: today both calls only log, and the browser stays on the blank page until someone asks again.

The state gap comes back with every navigation, because the ready flag is cleared at the start of each one and set again only when the new page's script reports in. Say a job for com.example.reader sends state 2 and then state 3 while a page loads. Today neither reaches the page, and unless the page works out the right state by itself, its button stays wrong until another event for that package happens to come along. Under the new code the dictionary entry goes from 2 to 3, and when the page can listen, a single ChangeBtnStateInHtml call goes out with 3.

I want to hold the latest value, not a queue of calls. Replaying 2 and then 3 would make the button flicker through a state that is already over, and a run of window activations would turn into a string of pointless calls. What the page needs is the present truth, so the holding place is one URL, one state per package and one nullable task-manager state. A newer value simply overwrites the older one.

Readiness also needs a single definition. At present the flag is tested in the two JS methods while ReadyState is tested further down, and a script that passes the first test but fails the second vanishes without the caller knowing. I put the flag, the null check and the ReadyState check into one predicate, which ExecuteScriptInternal uses as its guard and the delivery method consults before it takes anything out of the holding place. A value is therefore sent only when the script can actually be handed over.

Because readiness has two halves, delivery needs two triggers. The page may report its script ready while it is still loading, in which case ReadyState blocks the script and the next chance is LoadCompleted. Or it may report after loading, and then OnWebScriptReadyOkay is the moment. Either trigger alone would miss one of those orders. I expect ReadyState to be complete when LoadCompleted fires; that is worth confirming in a running browser.

In OnWebScriptReadyOkay I post the delivery to the dispatcher instead of calling it directly. The page's own script is still inside that call, and running execScript in the middle of it would change the page under code that has not finished. If a new navigation starts before the posted call runs, the predicate is false and everything stays held for the next page.

Every button change goes through the dictionary, even when the page is ready. Sending new states directly and keeping only the blocked ones looks simpler, but it has an ordering flaw: the page can become reachable just before the trigger fires, a fresh state would go out directly, and the trigger would then send an older one for the same package over it. Writing to the dictionary first and then draining it makes that impossible. On a ready page with nothing waiting, the outcome is the same single call as now.

The drain loop removes an entry before it runs the script, and checks the predicate again on each pass. A script may call back into this class and change the dictionary, which would break a foreach, whereas taking the first entry each time tolerates it. The loop ends when no entry is left or the predicate turns false, and each pass takes an entry out before the script runs. If execScript throws, the exception is still swallowed and that state is gone, as today; retrying a call the page rejects would most likely fail again.

Escaping stays as it is and moves to where the script text is built. The name a'b\c still becomes a\'b\\c in the call, with backslashes doubled before quotes are escaped. A null package name still ends up as an empty string; the conversion now has to come first, since a null key would make the dictionary throw.

The task-manager state has an extra condition: the main window must permit web script. I keep a refusal final. If permission is missing when a state arrives or when delivery is attempted, the held state is discarded, so permission granted later does not bring back something the window had refused. Button states have no such condition today and do not gain one. Off-thread calls are moved onto the dispatcher before anything is touched, so the fields need no lock of their own.

Held values must not outlive the events that keep them correct. Page_Unloaded detaches the page from job and window events, so a state 2 held at that point could be wrong by the time the page is shown again, because the completion that should replace it was never heard. I clear the held button and task-manager states there. The URL is different: it records what was asked for, which no job event can falsify, so it stays.

The held URL is opened near the end of LoadCompleted, just before the held states are delivered, through NavigateTo itself, so the comparison with the last URL, its recording and the focus step all apply as usual. It has to follow the visibility assignment, because starting a navigation hides the web control and the assignment would otherwise show it again. In the games-then-apps example, the apps URL opens once and the games URL is never loaded. The log line for the early call remains, and so do the signatures the script host relies on.

Tests should pin down the order of events more than the strings. I would check that two early NavigateTo calls open only the second URL; that states 2 and 3 for one package during a load give one call with 3, whether the ready report comes before or after load completion; that two packages each get their own state; that unloading discards held states but not the URL; and that a refused task-manager state is never sent later. The comments that say early calls are only logged or that scripts are simply dropped need to change too.

@@ -2,12 +2,14 @@
  * Hosts the online store web page in a WPF browser control and links it to the app's install job
  * system. Page_Loaded first navigates to about:blank, so that LoadCompleted can fetch the
  * underlying IWebBrowser2 COM object and attach navigate-error and progress handlers. Until that
- * object exists, NavigateTo only logs. The page's script calls the public methods here through
- * OnlineScriptHost. Job events and main-window activation become JavaScript calls that update
- * install buttons and the task-manager state, sent only after the page reports its script ready. A
- * small view model drives the load progress bar and the web control's visibility.
+ * object exists, NavigateTo keeps the latest URL and opens it afterwards. The page's script calls
+ * the public methods here through OnlineScriptHost. Job events and main-window activation become
+ * JavaScript calls that update install buttons and the task-manager state; the latest of each is
+ * held until the page has loaded and reported its script ready. A small view model drives the load
+ * progress bar and the web control's visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,9 @@
         private static readonly Guid SID_SWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
 
         /// <summary>
-        /// Null until the first LoadCompleted; NavigateTo, ReloadCurrentPage, the Navigating
-        /// handler and ExecuteScriptInternal skip their work while it is null.
+        /// Null until the first LoadCompleted; ReloadCurrentPage, the Navigating handler and
+        /// ExecuteScriptInternal skip their work while it is null, and NavigateTo only keeps the
+        /// URL in _pendingUrl.
         /// </summary>
         private IWebBrowser2 _comObjectIWebBrowser2 = null;
         private OnlineScriptHost _scriptHostObject = null;
@@ -47,6 +50,17 @@
         /// only pushed into a page whose own script has announced itself.
         /// </summary>
         private bool _sjzsJavascriptReady = false;
+        /// <summary>
+        /// The URL of the last NavigateTo made while _comObjectIWebBrowser2 was null; the first
+        /// LoadCompleted opens and clears it.
+        /// </summary>
+        private string _pendingUrl = null;
+        /// <summary>
+        /// States the page has not been given yet: the newest one per package name, and the newest
+        /// task-manager state or null. Both are touched on the dispatcher thread only.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingButtonStates = new Dictionary<string, int>();
+        private int? _pendingTaskManagerState = null;
         /// <summary>
         /// The leading backslash lets it be appended to the install path; URI checks compare it
         /// with backslashes turned into slashes.
@@ -87,6 +101,9 @@
         {
             //JS脚本已经准备就绪，可以执行Web的脚本了
             _sjzsJavascriptReady = true;
+            // Posted rather than called, because the page's script is still inside this call and
+            // should finish before other scripts run in it.
+            Dispatcher.BeginInvoke((Action)DeliverPendingPageState);
         }
 
         public void ReloadCurrentPage()
@@ -106,7 +123,7 @@
 
         /// <summary>
         /// Button state codes, sent as-is as the second argument of zjb.app.ChangeBtnStateInHtml by
-        /// JSChangeButtonState.
+        /// DeliverPendingPageState.
         /// </summary>
         private const int BS_Downloading = 0;
         private const int BS_Downloaded = 1;
@@ -228,7 +245,8 @@
         /// <summary>
         /// Navigates only when the URL differs from the last one (case-insensitive) or contains
         /// "keyword", so a repeated keyword URL always reloads; in both cases the document window
-        /// is focused afterwards.
+        /// is focused afterwards. Before the browser's COM object exists the URL is only kept; a
+        /// later call replaces it, and the first LoadCompleted opens the one kept last.
         /// </summary>
         public void NavigateTo(string url)
         {
@@ -262,6 +280,7 @@
             else
             {
                 _logger.ErrorFormat("NavigateTo _comObjectIWebBrowser2 is null", GetHashCode());
+                _pendingUrl = url;
             }
         }
 
@@ -303,6 +322,11 @@
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without the events detached below a held state can no longer be corrected, so it
+            // could be out of date when the page is shown again. _pendingUrl stays valid.
+            _pendingButtonStates.Clear();
+            _pendingTaskManagerState = null;
+
             IJobModel jm = JobModuleInterface.JobSubject;
             if (null != jm)
             {
@@ -432,7 +456,7 @@
         /// The first completion, normally the blank page from Page_Loaded, obtains IWebBrowser2
         /// through the document's IServiceProvider, turns off dialog boxes with Silent and attaches
         /// the error and progress handlers; every completion then sets the web control's
-        /// visibility.
+        /// visibility, opens a URL kept by NavigateTo and delivers the held states.
         /// </summary>
         void winfrmWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
@@ -459,6 +483,18 @@
             {
                 _progressBarViewModel.WebControlVisible = true;
             }
+
+            // Opened after the visibility is set, because its Navigating event hides the web
+            // control again.
+            if (_pendingUrl != null)
+            {
+                string url = _pendingUrl;
+                _pendingUrl = null;
+                NavigateTo(url);
+            }
+
+            // The page may have reported its script ready while it was still loading.
+            DeliverPendingPageState();
         }
 
         private void SwitchMainframeStoreTabButton(string webPageUrl)
@@ -479,18 +515,22 @@
         }
 
         // script method
+        /// <summary>
+        /// True when the page's script has announced itself and the browser has finished loading;
+        /// until then states are held for DeliverPendingPageState.
+        /// </summary>
+        private bool CanExecuteWebScript()
+        {
+            return _sjzsJavascriptReady && null != _comObjectIWebBrowser2 &&
+                _comObjectIWebBrowser2.ReadyState == tagREADYSTATE.READYSTATE_COMPLETE;
+        }
+
         private void ExecuteScriptInternal(string script)
         {
-            // Process the webapp using this object.
-            if (null == _comObjectIWebBrowser2)
+            if (!CanExecuteWebScript())
                 return;
 
-            // Do not need to process it when page is loading.
-            if (_comObjectIWebBrowser2.ReadyState != tagREADYSTATE.READYSTATE_COMPLETE)
-                return;
-
-            // Scripts are dropped while the browser is absent or still loading, and any exception
-            // from execScript is swallowed, so callers never see a failure.
+            // Any exception from execScript is swallowed, so callers never see a failure.
             try
             {
                 mshtml.IHTMLDocument2 document = _comObjectIWebBrowser2.Document as mshtml.IHTMLDocument2;
@@ -638,56 +678,79 @@
         }
 
         /// <summary>
-        /// Runs only when the main window permits web script and the page script is ready; calls
-        /// from other threads are moved onto the dispatcher.
+        /// Holds the state in place of any older one and delivers it at once if the page can take
+        /// it; calls from other threads are moved onto the dispatcher.
         /// </summary>
         private void JSNotifyTaskManagerState(int state)
         {
-            if (Application.Current != null && Application.Current.MainWindow != null &&
-                Application.Current.MainWindow as MainWindow != null &&
-                (Application.Current.MainWindow as MainWindow).IsPermitToExecuteWebScript &&
-                _sjzsJavascriptReady
-               )
-            {
-                //执行js代码
-
-                String script = string.Format("NotifyTaskManagerState({0})", state);
-                if (this.Dispatcher.CheckAccess())
-                {
+            if (this.Dispatcher.CheckAccess())
+            {
+                _pendingTaskManagerState = state;
+                DeliverPendingPageState();
+            }
+            else
+            {
+                Dispatcher.Invoke((Action)delegate()
+                {
+                    JSNotifyTaskManagerState(state);
+                }
+                    );
+            }
+        }
+
+        private void JSChangeButtonState(string packageName, int state)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // Stored first even when the page is ready, so an older state of the same package
+                // can never be sent after this one. A null name becomes an empty string.
+                _pendingButtonStates[packageName ?? string.Empty] = state;
+                DeliverPendingPageState();
+            }
+            else
+            {
+                Dispatcher.Invoke((Action)delegate()
+                {
+                    JSChangeButtonState(packageName, state);
+                }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Sends the held states if the page can take them and otherwise leaves them for the next
+        /// call. A task-manager state is dropped when the main window does not permit web script.
+        /// </summary>
+        private void DeliverPendingPageState()
+        {
+            if (_pendingTaskManagerState.HasValue)
+            {
+                var mainWindow = Application.Current != null ? Application.Current.MainWindow as MainWindow : null;
+                if (mainWindow == null || !mainWindow.IsPermitToExecuteWebScript)
+                {
+                    _pendingTaskManagerState = null;
+                }
+                else if (CanExecuteWebScript())
+                {
+                    //执行js代码
+                    string script = string.Format("NotifyTaskManagerState({0})", _pendingTaskManagerState.Value);
+                    _pendingTaskManagerState = null;
                     ExecuteScriptInternal(script);
                 }
-                else
-                {
-                    Dispatcher.Invoke((Action)delegate()
-                    {
-                        ExecuteScriptInternal(script);
-                    }
-                        );
-                }
-            }
-        }
-
-        private void JSChangeButtonState(string packageName, int state)
-        {
-            // Backslashes are escaped before single quotes so the name fits inside a single-quoted
-            // script string; the reverse order would double the added backslashes. E.g. a'b
-            // becomes a\'b, and null becomes an empty string.
-            string safeName = packageName == null ? string.Empty : packageName.Replace("\\", "\\\\").Replace("'", "\\'");
-            string script = string.Format("zjb.app.ChangeBtnStateInHtml('{0}',{1})", safeName, state);
-            // In both branches the ready flag is read on the dispatcher thread.
-            if (this.Dispatcher.CheckAccess())
-            {
-                if (_sjzsJavascriptReady)
-                    ExecuteScriptInternal(script);
-            }
-            else
-            {
-                Dispatcher.Invoke((Action)delegate()
-                {
-                    if (_sjzsJavascriptReady)
-                        ExecuteScriptInternal(script);
-                }
-                    );
+            }
+
+            // Each entry is taken out before its script runs, because the script may call back
+            // into this page and change the dictionary.
+            while (_pendingButtonStates.Count > 0 && CanExecuteWebScript())
+            {
+                KeyValuePair<string, int> pending = _pendingButtonStates.First();
+                _pendingButtonStates.Remove(pending.Key);
+
+                // Backslashes are escaped before single quotes so the name fits inside a
+                // single-quoted script string; the reverse order would double the added
+                // backslashes. E.g. a'b becomes a\'b.
+                string safeName = pending.Key.Replace("\\", "\\\\").Replace("'", "\\'");
+                ExecuteScriptInternal(string.Format("zjb.app.ChangeBtnStateInHtml('{0}',{1})", safeName, pending.Value));
             }
         }
 
